The tree monster's death handling is copied three times, in both collision branches and in the trigger handler. The copies already differ in order and in what they do to the rigidbody. None of them checks whether the monster is already dead. Two kill touches in one physics step can score twice and spawn two score popups.

A ground shake that attack3 has already scheduled still lands after the monster dies. It shakes the camera and can injure a grounded player.

Dying should happen exactly once. Once the monster is dead, nothing it does should harm the player. The physics after each kill should stay as it is today.

Today the monster can be killed in three places. In OnCollisionEnter, a layer 9 touch while the player is wuding or on its second jump kills it. So does a first contact normal more than 120 degrees from the other object's up vector. In OnTriggerEnter, a HurtHit touch while the player falls at -5 or faster and is not dead kills it too. Each site repeats the same steps: set isDead, call player.KillMonster, PlayDead, start setSelfFliker, add 30 to GameState.enemyScore, instantiate scorePre, and disable every collider in selfCol. The first and third sites then set rigidbody.useGravity to false. The second sets rigidbody.isKinematic to true.

The copies have already drifted. Two of them start the blink before adding the score, and the trigger copy does it after the instantiate. The gravity line is written "useGravity = false" in one and "useGravity =false" in another. That is harmless, but it shows nobody is keeping the three in step. The next change to the death sequence, such as a different score or an extra effect, has to be made three times.

The real defect is that none of the three sites asks whether isDead is already true. Disabling the colliders in selfCol is the only thing that stops a second kill. It happens inside the first callback, and Unity has probably already collected the contacts for that step. So a player that lands on the monster while wuding, with its HurtHit trigger overlapping the monster in the same step, probably gets both OnCollisionEnter and OnTriggerEnter. With enemyScore at 100 beforehand, that gives 160 instead of 130. It also means two score popups, KillMonster twice, and two setSelfFliker coroutines. Each coroutine calls Destroy on the same object.

The second gap is the ground shake. PlayAttack3 calls Invoke("ShakeLand", attack3.length * 0.5f). ShakeLand injures the player if the player is grounded and not wuding, and it always shakes the main camera. Dying does not cancel that invoke. The object is only destroyed after die.length plus the blink, so a shake scheduled just before the kill most likely still fires. A player who killed the monster can then be hurt by it a moment later. ShakeLand also never looks at isDead.

A smaller gap is in OnCollisionEnter's last branch. If the monster is dead but some collider outside selfCol still touches a layer 9 object, that touch reaches player.Injured. A corpse should not hurt anyone.

I want one protected method, Die, to be the only way the monster dies. It returns early with false if isDead is already set. Otherwise it sets isDead, cancels any pending ShakeLand, runs the shared steps in one fixed order, and settles the body. Its boolean parameter says whether the body becomes kinematic or only loses gravity. The three call sites become single calls, and each keeps its current physics choice. The wuding and second-jump branch and the HurtHit branch pass false. The kill from above passes true.

I considered adding "!isDead" to each of the three if-conditions. That would fix the double score but keep the triplication, and the cancel of the shake would then be copied three times as well. Putting the guard inside Die means any future kill path inherits it for free. I also considered a cause enum instead of the bool. But the only behaviour that differs between causes today is that one physics switch, and a bool says exactly that.

For the shake I cancel the invoke in Die and also add an isDead check at the top of ShakeLand. CancelInvoke("ShakeLand") handles the common case. The check in ShakeLand also covers any path that might schedule the shake without going through PlayAttack3. When it returns early, the camera does not shake either. That is a deliberate difference from today: a dead monster should not make the ground move.

In OnCollisionEnter I return at the top when isDead is set. That makes a dead monster neither die again nor injure the player. The trigger handler needs no such check of its own, because its only action is the kill, and Die already refuses a second one. I keep its condition on target.rigidbody.velocity.y <= -5 and !player.isDead exactly as it is.

The order inside Die follows the two collision copies: PlayDead, setSelfFlikerNO, the score, the instantiate, the colliders, and the rigidbody. The trigger path used to instantiate before starting the blink. setSelfFliker yields on WaitForSeconds(die.length) before touching anything, so starting it a line earlier makes no visible difference.

Update still clamps upward velocity while isDead is true and the body is not kinematic. The comment there names which kills lead to that case, and it has to stay true. The comment that lived in the first collision branch moves into Die's documentation, since that is where the choice is now made. The class header says each kill path sets isDead and so on; it has to say instead that every path goes through Die once and that a pending shake is cancelled. The isDead field and the comment in PlayAttack3 about the shake arriving halfway through also get a note that death stops the shake and ends all harm.

Edge cases: Die is called from physics callbacks only, after Start, so player and scorePre are set. Calling CancelInvoke when nothing is pending is a no-op. A kill at the exact moment ShakeLand fires cannot overlap, because Unity runs these callbacks on one thread. PlayAttack2 may set gameObject.active to false. An inactive object gets no collision callbacks, so that path is unchanged. KillMonster is still called exactly once per real death, which probably matters for the player's own combo or score logic.

Worked examples. First, a wuding landing that also overlaps the HurtHit trigger, with enemyScore at 100. Today it ends at 160 with two popups. After the change, OnCollisionEnter calls Die(false), which scores and returns true. OnTriggerEnter then calls Die(false), which sees isDead and returns false, so enemyScore ends at 130 with one popup. Second, attack3 starts at time t, the monster is stomped from above before the halfway point, and the player is grounded and not wuding. Today ShakeLand still fires at t plus half the clip, injures the player and shakes the camera. After the change the invoke is cancelled in Die, and even a stray call would return at the isDead check.

A test should place a monster with Foe<EnemyWoodMoster>(15), the way the existing enemy tests do. That puts it 15 to the right of the player, inside the attack3 band. The test should let an attack3 start, kill the monster before the shake, and assert that the player is not injured afterwards. A second test should raise both a kill collision and a HurtHit trigger in one step and assert that enemyScore rises by exactly 30. A third should check that a stomp from above leaves the body kinematic, while a wuding kill leaves it non-kinematic with gravity off.

@@ -2,9 +2,10 @@
  * Runs a stationary tree enemy. Start caches its animation clips and the player. Update picks a
  * ground-shaking attack or a close attack from how far the monster stands to the right of the
  * player. The collision and trigger handlers decide whether a touch from the player kills the
- * monster or hurts the player. Each kill path sets isDead, awards 30 points, spawns the score
- * prefab, disables the body colliders and starts setSelfFliker, which waits out the death clip,
- * blinks the renderers and destroys the object.
+ * monster or hurts the player while it is alive. Every kill path goes through Die, which acts only
+ * once: it sets isDead, cancels a ground shake that is still pending, awards 30 points, spawns the
+ * score prefab, disables the body colliders and starts setSelfFliker, which waits out the death
+ * clip, blinks the renderers and destroys the object. A dead monster never hurts the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	
 	private Transform thisTransform;
 	private Player player = null;
+	/// <summary>
+	/// Set once by Die and never cleared. While it is true the monster does not attack, does not
+	/// shake the ground, does not injure the player and cannot be killed again.
+	/// </summary>
 	private bool isDead = false;
 	
 	private float lastAttackTime;
@@ -94,10 +99,16 @@
 		anim.CrossFadeQueued(idle.name);
 		
 		// The shake and its damage arrive halfway through the attack3 clip, through ShakeLand.
+		// Die cancels this invoke, so a monster killed before the halfway point shakes nothing.
 		Invoke("ShakeLand", attack3.length * 0.5f);
 	}
 	void OnCollisionEnter(Collision col)
 	{
+		// A dead monster neither dies again nor injures the player, even when a collider outside
+		// selfCol is still touching something.
+		if (isDead)
+			return;
+		
 		// On layer 9 there are three outcomes. A player that is wuding or on its second jump kills
 		// the monster outright. A first contact normal more than 120 degrees from the other
 		// object's up vector also kills it. Any other touch injures the player.
@@ -105,36 +116,14 @@
 		{
 			if (player.wuding || player.secondJump)
 			{
-				isDead = true;
-				player.KillMonster();
-				PlayDead();
-				setSelfFlikerNO();
-				GameState.enemyScore+=30;
-				Instantiate(scorePre,transform.position,Quaternion.identity);
-				
-				foreach (Collider bodyCollider in selfCol)
-				{
-					bodyCollider.enabled = false;
-				}
-				// This path only turns gravity off, so Update keeps clamping upward velocity. The
-				// next branch makes the body kinematic instead, which makes Update return without
-				// touching velocity.
-				rigidbody.useGravity = false;
+				// Killed by a wuding or second-jump hit: gravity is turned off and the body stays
+				// simulated.
+				Die(false);
 			}
 			else if (col.contacts.Length > 0 && Vector3.Angle(col.contacts[0].normal, col.transform.up) > 120)
 			{
-				isDead = true;
-				player.KillMonster();
-				PlayDead();
-				setSelfFlikerNO();
-				GameState.enemyScore+=30;
-				Instantiate(scorePre,transform.position,Quaternion.identity);
-				
-				foreach (Collider bodyCollider in selfCol)
-				{
-					bodyCollider.enabled = false;
-				}
-				rigidbody.isKinematic =true;
+				// Killed from above: the body becomes kinematic.
+				Die(true);
 			}
 			else
 			{
@@ -146,7 +135,9 @@
 	void Update ()
 	{
 		// While dead and still simulated, upward velocity is cut to zero each frame. For example,
-		// a y velocity of 3 becomes 0, while -2 is left unchanged.
+		// a y velocity of 3 becomes 0, while -2 is left unchanged. This happens after a wuding,
+		// second-jump or HurtHit kill, where Die only turns gravity off. A kill from above makes
+		// the body kinematic, so Update returns without touching velocity.
 		if (isDead && !rigidbody.isKinematic)
 		{
 			Vector3 vel = rigidbody.velocity;
@@ -182,6 +173,11 @@
 
 	void ShakeLand ()
 	{
+		// Die cancels the pending invoke; this check also stops any shake that still arrives
+		// after death, camera included.
+		if (isDead)
+			return;
+		
 		// The shake only hurts a player who is on the ground and not wuding; the camera shakes
 		// either way.
 		if (player.isGrounded() && !player.wuding)
@@ -190,6 +186,47 @@
 		}
 		
 		iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("x", 2, "y", 2, "time", 0.5f, "delay", 0));
+	}
+	
+	/// <summary>
+	/// The one way the monster dies. The first call sets isDead, cancels a ground shake that
+	/// attack3 has scheduled but not yet delivered, tells the player about the kill, plays the
+	/// death clip, starts the blink, awards 30 points, spawns the score prefab and disables the
+	/// body colliders. Later calls do nothing and return false, so two kill touches in the same
+	/// physics step score only once.
+	/// </summary>
+	/// <param name="makeKinematic">
+	/// True makes the body kinematic, so Update leaves its velocity alone. False only turns
+	/// gravity off, so Update keeps cutting upward velocity to zero.
+	/// </param>
+	protected bool Die (bool makeKinematic)
+	{
+		if (isDead)
+			return false;
+		isDead = true;
+		
+		CancelInvoke("ShakeLand");
+		
+		player.KillMonster();
+		PlayDead();
+		setSelfFlikerNO();
+		GameState.enemyScore+=30;
+		Instantiate(scorePre,transform.position,Quaternion.identity);
+		
+		foreach (Collider bodyCollider in selfCol)
+		{
+			bodyCollider.enabled = false;
+		}
+		
+		if (makeKinematic)
+		{
+			rigidbody.isKinematic =true;
+		}
+		else
+		{
+			rigidbody.useGravity = false;
+		}
+		return true;
 	}
 	
 	public void setSelfFlikerNO()
@@ -228,20 +265,11 @@
 		{
     		// Kills only when the player is falling at 5 units per second or faster and is not
     		// dead. target and player both come from the Player-tagged object found in Start.
+    		// Die ignores the touch if the monster is already dead.
     		if (target.rigidbody.velocity.y <= -5 && !player.isDead)
     		{
-				isDead = true;
-				player.KillMonster();
-				PlayDead();
-				GameState.enemyScore+=30;
-				Instantiate(scorePre,transform.position,Quaternion.identity);
-				
-				setSelfFlikerNO();
-				foreach (Collider bodyCollider in selfCol)
-				{
-					bodyCollider.enabled = false;
-				}
-				rigidbody.useGravity =false;
+				// Killed by a HurtHit: gravity is turned off and the body stays simulated.
+				Die(false);
 			}
 		}
 	}
